While a return is open, every single change to its data sets off the calculation. There is no way to hold this back during a long run of entries, and the only way to have the whole return calculated afresh is to open it again. Please let the user recalculate the open return from the File menu, with F9 as its shortcut, and switch automatic calculation off and on there. Switching it back on must bring all figures up to date. A newly opened return always starts with automatic calculation on, and with nothing open neither command is available.

The calculation of an open return is wired up entirely inside SetReturn. After the full AllExecute, it hooks calculateMain.OnDataChanged to D.DataItemChanged and to ColumnChanged and RowChanged of every table in D.T.Tables. From then on each change reaches the calculation at once, and the only thing that detaches it is the next call of SetReturn. AllExecute has the same limit: it runs once, when a return is set, and no command offers it again.

For one value typed into one cell this is exactly right. It is awkward for bulk entry. With an ADO.NET table, assigning a cell of a row that is not in an explicit edit raises ColumnChanged and then RowChanged, so one assignment gives two calls of OnDataChanged. Filling one column over 30 rows therefore gives 60 calls under the present lines, and all but the last few work on figures that are about to change again.

With the new lines and automatic calculation off, the same 30 assignments give no calls at all. Pressing F9 afterwards gives one AllExecute, and so does ticking the option again. With the option left on, which is the default, the 30 assignments still give 60 calls as they do now, so nobody who ignores the new commands gets different results.

The natural mechanism is the one already here: detach and attach the handlers. I move the two groups of subscriptions into DetachCalculation and AttachCalculation and let SetReturn call them. The alternative is a flag tested in a wrapper around OnDataChanged. That would leave the handlers running during a full recalculation unless the flag were also flipped there, and it would give two ways of silencing the calculation, since SetReturn has to unhook the old return in any case. One pair of methods covers switching, recalculating and changing returns.

The full recalculation needs care when it runs on a return that is already open. SetReturn calls AllExecute before any handler is attached, so that the values it writes do not also call OnDataChanged. A menu command that simply called AllExecute would lose that property, because the handlers would be live. CalculateAll therefore detaches first, runs AllExecute, and attaches again only if the option is ticked. The attaching sits in a finally block, so a calculation that throws does not leave the user with automatic calculation silently dead while the menu still shows it ticked.

Detaching first also protects against double subscription. Removing a handler that is not subscribed does nothing in .NET, so DetachCalculation is harmless when the option is already off. CalculateAll always goes through it before attaching, so OnDataChanged is never hooked twice to the same event. The same fact makes SetReturn safe when the user leaves a return with the option off. The comment there says the old calculateMain is still attached, which is no longer always so, and I reword it.

Ticking the option again must not merely reattach. Changes made in the meantime never reached OnDataChanged, and the next change would only calculate from its own form onwards, so earlier forms could stay out of date. The click handler therefore runs CalculateAll when the option has just been ticked and DetachCalculation when it has just been cleared. CheckOnClick flips Checked before Click is raised, so the handler reads the new state. I use Click rather than CheckedChanged because SetReturn sets Checked itself, and that must not start a calculation.

I want the switched-off state to belong to the open return and not to the session. SetReturn ticks the option every time, so each return that is opened behaves as today: full calculation, then live handlers. A sticky setting would save a click for some users, but it would let someone open a different return and type into it without noticing that the totals stand still. In a tax form that is the worse outcome, and for the same reason I do not store the choice anywhere.

Both items are enabled only while D is not null. They start disabled in CalculateMenuSetting and are set again in SetReturn just before its early return for a null D, so closing a return disables them too. A disabled menu item ignores its shortcut key and PerformClick, so the handlers can rely on D and calculateMain being there without checks of their own.

For placement, the constructor already describes the File menu as groups that each start with a separator, added in a fixed order. A calculation group after the lists group follows that pattern and disturbs no existing position in it. A new top-level menu would be easier to spot, but the print menu inserts itself before Help and the form menu is rebuilt at run time, so another item in the bar could probably upset one of them. I still have to check that F9 is not taken by another menu item.

One consequence remains by design. While the option is off, saving, printing and conversion probably take the figures as they stand, which may be stale until F9 is pressed or the option is ticked. The tick mark is the only sign of this. Open sheets probably follow a recalculation the way they follow an ordinary calculated change, but that has to be checked by hand with a sheet open, since SetReturn only ever ran AllExecute after closing the sheets.

Tests should pin down four things. With the option off, changing an input leaves a dependent figure alone, and the recalculate command then brings it to the value it has with the option on. Ticking the option gives the same value without the command, and a further change is calculated immediately. Setting another return while the option is off leaves it ticked and the new return live. Before anything is open, and after a return is closed, both items are disabled. The existing tests that build a FormMain and read values through D should need no adjustment, as the default path keeps its order.

@@ -3,7 +3,8 @@
  * partial part add its own commands. SetReturn is the only place that replaces the open return D.
  * It closes all sheets, unhooks the old return's change events from its CalculateMain, and
  * rebuilds the title and form menu. Then, for a non-null return, it recalculates everything and
- * hooks new handlers.
+ * hooks new handlers. The calculation commands in the File menu recalculate the open return on
+ * request, and switch the handlers off and on for as long as that return stays open.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     {
         private readonly MenuStrip menuMain = new MenuStrip();
         private readonly ToolStripMenuItem menuFile = new ToolStripMenuItem("ファイル(&F)");
+        private readonly ToolStripMenuItem menuCalculateAll = new ToolStripMenuItem("すべて再計算(&R)");
+        private readonly ToolStripMenuItem menuCalculateAuto = new ToolStripMenuItem("自動計算(&K)");
         private readonly ToolStripMenuItem menuHelp = new ToolStripMenuItem("ヘルプ(&H)");
         private readonly ToolStripMenuItem menuHelpManual = new ToolStripMenuItem("マニュアル(&M)");
         private readonly ToolStripMenuItem menuHelpVersion = new ToolStripMenuItem("バージョン情報(&A)");
@@ -36,11 +39,12 @@
             MainMenuStrip = menuMain;
             Controls.Add(menuMain);
             // Order matters: the file commands come first in the File menu, followed by the
-            // conversion and list commands, each group starting with a separator. The print menu
-            // inserts itself before Help.
+            // conversion, list and calculation commands, each group starting with a separator.
+            // The print menu inserts itself before Help.
             FileMenuSetting();
             ConvertMenuSetting();
             ListsMenuSetting();
+            CalculateMenuSetting();
             PrintMenuSetting();
         }
 
@@ -62,26 +66,101 @@
         /// <summary>開いている申告データの計算部</summary>
         private CalculateMain calculateMain;
 
+        /// <summary>ファイルメニューに計算のコマンドを追加します</summary>
+        private void CalculateMenuSetting()
+        {
+            menuCalculateAll.ShortcutKeys = Keys.F9;
+            menuCalculateAll.Enabled = false;
+            menuCalculateAll.Click += menuCalculateAll_Click;
+            menuCalculateAuto.CheckOnClick = true;
+            menuCalculateAuto.Checked = true;
+            menuCalculateAuto.Enabled = false;
+            menuCalculateAuto.Click += menuCalculateAuto_Click;
+            menuFile.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripSeparator(), menuCalculateAll, menuCalculateAuto });
+        }
+
+        /// <summary>申告全体を計算し直します</summary>
+        private void menuCalculateAll_Click(object sender, EventArgs e)
+        {
+            CalculateAll();
+        }
+
+        /// <summary>自動計算を切り替えます</summary>
+        private void menuCalculateAuto_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped Checked. Changes made while it was off were never
+            // calculated, so switching it on starts with a full recalculation.
+            if (menuCalculateAuto.Checked)
+            {
+                CalculateAll();
+            }
+            else
+            {
+                DetachCalculation();
+            }
+        }
+
+        /// <summary>開いている申告全体を計算し直します</summary>
+        private void CalculateAll()
+        {
+            // Detached first, so the values AllExecute writes do not also call OnDataChanged.
+            DetachCalculation();
+            try
+            {
+                calculateMain.AllExecute(EventArgs.Empty);
+            }
+            finally
+            {
+                if (menuCalculateAuto.Checked)
+                {
+                    AttachCalculation();
+                }
+            }
+        }
+
+        /// <summary>値の変更を計算部に伝えます</summary>
+        private void AttachCalculation()
+        {
+            // Column changes, row changes in every table, and DataItemChanged all feed the same
+            // handler.
+            D.DataItemChanged += calculateMain.OnDataChanged;
+            foreach (DataTable table in D.T.Tables)
+            {
+                table.ColumnChanged += calculateMain.OnDataChanged;
+                table.RowChanged += calculateMain.OnDataChanged;
+            }
+        }
+
+        /// <summary>値の変更を計算部に伝えないようにします（伝えていなければ何もしません）</summary>
+        private void DetachCalculation()
+        {
+            D.DataItemChanged -= calculateMain.OnDataChanged;
+            foreach (DataTable table in D.T.Tables)
+            {
+                table.ColumnChanged -= calculateMain.OnDataChanged;
+                table.RowChanged -= calculateMain.OnDataChanged;
+            }
+        }
+
         /// <summary>新規作成した、または開いた申告データを画面に設定します</summary>
         private void SetReturn(DataManager d_)
         {
             SheetsClose();
             if (D != null)
             {
-                // The old calculateMain is still the one attached, so it is unhooked before D is
-                // replaced, and later changes to the old data no longer reach it.
-                D.DataItemChanged -= calculateMain.OnDataChanged;
-                foreach (DataTable table in D.T.Tables)
-                {
-                    table.ColumnChanged -= calculateMain.OnDataChanged;
-                    table.RowChanged -= calculateMain.OnDataChanged;
-                }
+                // The old calculateMain is unhooked before D is replaced, so later changes to the
+                // old data no longer reach it. It may be unhooked already (自動計算 off).
+                DetachCalculation();
             }
             D = d_;
             TitleSetting();
             // LoadMenuEx(true) runs before any handlers are attached, so the Visible values it
             // writes do not trigger calculation.
             LoadMenuEx(true);
+            // Switching automatic calculation off only lasts for the return it was done in.
+            menuCalculateAuto.Checked = true;
+            menuCalculateAuto.Enabled = D != null;
+            menuCalculateAll.Enabled = D != null;
             if (D == null)
             {
                 return;
@@ -92,14 +171,7 @@
             // The full recalculation runs before the handlers are attached, so the values it
             // writes do not also call OnDataChanged.
             calculateMain.AllExecute(EventArgs.Empty);
-            D.DataItemChanged += calculateMain.OnDataChanged;
-            // Column changes, row changes in every table, and DataItemChanged all feed the same
-            // handler.
-            foreach (DataTable table in D.T.Tables)
-            {
-                table.ColumnChanged += calculateMain.OnDataChanged;
-                table.RowChanged += calculateMain.OnDataChanged;
-            }
+            AttachCalculation();
         }
     }
 }
